In the temple, an opened chapter can only be reached through its own chapter button. Once the story panel is up, there is no way to go on to the next chapter, so reading the story in order means going back to the buttons each time. Let the reader turn to the previous or next opened chapter from the panel itself, skipping chapters still closed. A turn should be offered only where there is a chapter to turn to, also when a fresco is cleared while the panel is up; a turn that leads nowhere gets the usual refusal sound. Scenes without the new controls must keep working.

Reading a chapter has exactly one entry today. ChapterButtonClicked takes an index, checks that Store.OPENED_CHAPTERS at that index equals 1, asks templeReflector to change the story text and activates storyPanel. For a closed chapter it plays AudioRepository.Disagreement. Nothing in that path remembers which chapter was put on the panel, so the controller has no notion of a current page, and without one there can be no previous or next.

That matters because the chapters are parts of one story, and a player who has cleared several frescoes will want to read them in sequence. The panel probably covers at least some of the chapter buttons, which would mean closing it between chapters, though that depends on the scene layout and still has to be checked. Even if the buttons stay reachable, the player has to remember which ones are opened and gets a refusal sound for each wrong guess.

The missing piece is small: a field holding the shown chapter, set wherever a chapter is put on the panel. I want one place that does this, so the two calls in ChapterButtonClicked move into a private ShowChapter, which records the index, changes the text, activates the panel and then refreshes the arrows. The order of text first and panel second stays as it is. ChapterButtonClicked keeps its name, parameter and refusal branch, because TempleChapterButton calls it with its own index and should notice nothing.

Turning is a search from the shown chapter in steps of one, forwards or backwards, until it meets a chapter whose flag equals 1 or runs off the end. A plain increment would not do: frescoes carry separate indices and CanIClearFreska opens whichever one it is given, so I expect gaps between opened chapters. For the bound I use freskas.Length, since the tooltip on that field says there is one fresco per chapter. I considered wrapping round from the last chapter to the first, but for a story that is misleading: the reader should see that the end of what is opened has been reached.

Take five chapters with flags 1, 0, 0, 1, 0. Today, pressing button 0 shows the text of chapter 0, and the only way to chapter 3 is another ChapterButtonClicked with 3. With the new code, pressing button 0 shows the same text and sets shownChapter to 0; the backward search finds nothing and the previous arrow is hidden, while the forward search passes 1 and 2 and stops at 3, so the next arrow is shown. Turning forward shows chapter 3. From there the forward search checks 4, finds it closed and runs out, so the next arrow disappears, and the previous arrow leads back to 0.

With a single opened chapter both searches return -1 and both arrows are hidden, so the panel looks as it does now. The handlers are still public and could be wired to something that is not hidden, so a turn with no target plays Disagreement and leaves the shown chapter alone. That matches how a closed chapter button already answers, and it is better than silently doing nothing.

The arrows are two new serialized GameObjects, and any scene saved before this has them unassigned. Calling SetActive on them unconditionally would throw as soon as a chapter is opened, turning a working temple into a broken one until somebody edits the scene. So I treat each arrow as optional, say so in its tooltip and skip it when it is not set. To make the feature visible, the scene needs two buttons on the panel whose clicks call PreviousChapterClicked and NextChapterClicked, with those objects assigned to the fields; that wiring is work outside this class.

There is one more moment when the answer can change: removing a fresco sets its flag to 1. If the story panel happens to be up then, arrows computed earlier would be stale, for example hiding the way forward to a chapter that has just been opened. Refreshing them after templeReflector.UpdateRevilations, only while storyPanel.activeSelf is true, covers this cheaply. When the panel is down no refresh is needed, because the next ShowChapter computes the arrows afresh. The payment, the storyEffect bonus and the SaveD call before it are untouched, and the shown chapter is not saved, so stored data stays the same.

A test should pin down the search over gaps with the flags above in both directions, and the two ends, where the matching arrow is inactive and a forced turn keeps the current chapter. It should also open a chapter with both arrows unassigned and see the panel come up without an exception. Finally, it should clear the fresco of chapter 4 while chapter 3 is on the panel and expect the next arrow to become active.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Temple of the Grandmaster: frescoes covering the chapters of the story are cracked and cleared
 /// with the Revelations won on Black Queens; a cleared fresco opens its chapter for reading.
+/// From the story panel the reader can turn to the neighbouring opened chapters.
 /// </summary>
 public class TempleController : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     [SerializeField] private GameObject[] freskas;
     [Tooltip("Панель с текстом открытой главы")]
     [SerializeField] private GameObject storyPanel;
+    [Tooltip("Стрелка к предыдущей открытой главе, можно не задавать")]
+    [SerializeField] private GameObject previousChapterArrow;
+    [Tooltip("Стрелка к следующей открытой главе, можно не задавать")]
+    [SerializeField] private GameObject nextChapterArrow;
     [Tooltip("Пыль, осыпающаяся с фрески при ударе")]
     [SerializeField] private RectTransform dustEffect;
 
@@ -25,6 +30,10 @@
     /// </summary>
     private readonly float storyEffect = 0.01f;
     private int[] blows;
+    /// <summary>
+    /// Chapter whose text was last put on the story panel.
+    /// </summary>
+    private int shownChapter;
 
     private void Start()
     {
@@ -41,8 +50,7 @@
     {
         if (Store.OPENED_CHAPTERS[n] == 1)
         {
-            templeReflector.ChangeStoryText(n);
-            storyPanel.SetActive(true);
+            ShowChapter(n);
         }
         else
         {
@@ -73,7 +81,56 @@
         Store.COPYCAT_EFFECTIVNESS[1] += storyEffect;
         Store.instanse.SaveD();
         templeReflector.UpdateRevilations(Store.ACCUMULATED_REVELATIONS);
+        // The chapter just opened may be the one an arrow should now lead to.
+        if (storyPanel.activeSelf) UpdateArrows();
         return FreskaStatus.removed;
+    }
+
+    public void PreviousChapterClicked()
+    {
+        TurnChapter(-1);
+    }
+
+    public void NextChapterClicked()
+    {
+        TurnChapter(1);
+    }
+
+    private void TurnChapter(int step)
+    {
+        int chapter = FindOpenedChapter(step);
+        if (chapter < 0)
+        {
+            AudioRepository.Disagreement();
+            return;
+        }
+        ShowChapter(chapter);
+    }
+
+    private void ShowChapter(int n)
+    {
+        shownChapter = n;
+        templeReflector.ChangeStoryText(n);
+        storyPanel.SetActive(true);
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Nearest opened chapter before (step -1) or after (step 1) the shown one, -1 if there is none.
+    /// </summary>
+    private int FindOpenedChapter(int step)
+    {
+        for (int i = shownChapter + step; i >= 0 && i < freskas.Length; i += step)
+        {
+            if (Store.OPENED_CHAPTERS[i] == 1) return i;
+        }
+        return -1;
+    }
+
+    private void UpdateArrows()
+    {
+        if (previousChapterArrow != null) previousChapterArrow.SetActive(FindOpenedChapter(-1) >= 0);
+        if (nextChapterArrow != null) nextChapterArrow.SetActive(FindOpenedChapter(1) >= 0);
     }
 
     public Sprite GetCrackSprite(int n)
